Forgetting a swift_blades legend does not fully undo it. The legend's own fields go back to their fixed values, but the pair-wide settings on OdinsSwiftBlades, which side comes first and which hand holds the frost blade, keep whatever the forgotten legend chose. A pair set up with rime_left: false therefore stays swapped after the legend is gone. Forgetting the legend should return both settings to the usual arrangement, frost first and frost on the left. If a different swift_blades legend has set them since, its arrangement must survive. Attaching a legend should give the same result as today.

Attach writes to two kinds of place. Most of what it sets lives on the legend passed in, but two values go to statics: OdinsSwiftBlades.RimeFirst takes legend.EmberFirst, and OdinsSwiftBlades.RimeOnLeft takes the rime_left setting. Forget is the counterpart, and it only handles the first kind. It clears the lists and sets EmberFirst back to true, yet it never touches either static. The order on the legend and its mirror on OdinsSwiftBlades can then disagree from that moment on, and the hand has no reset at all.

A concrete case makes it plain. A legend attaches with EmberFirst false and rime_left: false, so both statics become false. Forget runs and EmberFirst is true again, but RimeFirst and RimeOnLeft both remain false. Whatever reads those statics afterwards probably still sees a pair led by the spirit side with frost in the right hand, for a legend that no longer applies. With the fix, the same sequence ends with all three values true.

The obvious remedy is two more assignments in Forget, and I don't think that is safe. The statics are shared by every swift_blades legend, and only the last Attach decides them. Suppose legend A attaches with rime_left: false, then legend B attaches with rime_left: false as well, and then A is forgotten. A blind reset would put RimeOnLeft at true and turn B's blades around, although B is still in force. Today that sequence leaves false, which is right for B, so the simple fix would trade one bug for another.

So the class needs to know whose arrangement the statics hold. I keep one private static reference to the legend that last set them. A small Arrange method writes both statics and records the legend together, so the three can't drift apart, and Release restores the usual values only when the legend being forgotten is the recorded one. In the A and B case, forgetting A leaves RimeOnLeft at false, and forgetting B afterwards brings it to true. Release also drops the reference, so a forgotten legend isn't held on to. I compare with ReferenceEquals because the question is whether it is the same object, not whether two legends look alike.

In Attach the assignment of RimeFirst moves down to where rime_left is read, because Arrange needs both values. The value itself is still legend.EmberFirst, and RimeOnLeft still gets rimeLeft before the two Add calls, so a finished Attach leaves the same statics as now. The usual values become two constants, both true. One serves as the fallback for rime_left as well as the reset, the other as the EmberFirst reset and the RimeFirst reset, which keeps the two sides of the undo in agreement.

One case stays imperfect. If A and B are both attached and B is forgotten first, the statics go to the usual arrangement and not back to A's. A's choice was already overwritten when B attached, so this loses nothing that exists today, and restoring it would mean keeping a history of arrangements. I consider that more than this fault deserves. What I do want to check is that OdinsSwiftBlades itself starts with both values at true; it probably does, since true is the fallback for rime_left and the value Forget gives EmberFirst.

For callers the surface is unchanged. AuroraCrescent looks up its SwiftBlades state through SwiftBladesClass.Key, and neither the key nor the object Attach returns is affected. The only difference anyone can notice is the value of the two statics after a Forget, and the summary on Forget should say so.

A test should pin four things: that attaching with rime_left: false sets RimeOnLeft to false; that forgetting the same legend brings both statics to true; that forgetting A after B has attached leaves B's values alone; and that a second Forget on the same legend doesn't disturb an arrangement made in between by another one.

@@ -28,6 +28,17 @@
 	internal sealed class SwiftBladesClass : SwiftClass
 	{
 		internal const string Key = "swift_blades";
+
+		// The order and the hand a pair has when no legend says otherwise: frost first, frost
+		// on the left.
+		private const bool PlainRimeFirst = true;
+		private const bool PlainRimeLeft = true;
+
+		/// <summary>
+		/// The legend whose order and hand the statics on OdinsSwiftBlades hold now, or null
+		/// when they hold the plain ones.
+		/// </summary>
+		private static Legend arrangedBy;
 
 		internal override string Name => Key;
 
@@ -60,15 +71,14 @@
 			legend.ImbueLocal = LegendDefinitions.Bool(p, "imbue_local", legend.ImbueLocal);
 			legend.ImbueFlip = LegendDefinitions.Bool(p, "imbue_flip", legend.ImbueFlip);
 			legend.ImbueToward = LegendDefinitions.Bool(p, "imbue_toward", legend.ImbueToward);
-			OdinsSwiftBlades.RimeFirst = legend.EmberFirst;
 
 			// Cleared before the two Add calls; a side whose element is unknown is reported and
 			// left out, so the list can hold zero, one or two parts.
 			legend.ElementParts.Clear();
 			// Defaults to true, so without the key the frost side is the left blade and the spirit
 			// side the right; the two sides always get opposite hands.
-			bool rimeLeft = LegendDefinitions.Bool(p, "rime_left", true);
-			OdinsSwiftBlades.RimeOnLeft = rimeLeft;
+			bool rimeLeft = LegendDefinitions.Bool(p, "rime_left", PlainRimeLeft);
+			Arrange(legend, legend.EmberFirst, rimeLeft);
 			Add(legend, "Rime", LegendDefinitions.Str(p, "rime_element", "frost"), rimeLeft, problems);
 			Add(legend, "Aurora", LegendDefinitions.Str(p, "aurora_element", "spirit"), !rimeLeft, problems);
 			return blades;
@@ -94,8 +104,30 @@
 		}
 
 		/// <summary>
+		/// Sets the pair's order and hand, which all legends of this power share, and notes
+		/// which legend they came from.
+		/// </summary>
+		private static void Arrange(Legend legend, bool rimeFirst, bool rimeLeft)
+		{
+			OdinsSwiftBlades.RimeFirst = rimeFirst;
+			OdinsSwiftBlades.RimeOnLeft = rimeLeft;
+			arrangedBy = legend;
+		}
+
+		/// <summary>
+		/// Puts the plain order and hand back, unless another legend has set its own since.
+		/// </summary>
+		private static void Release(Legend legend)
+		{
+			if (!ReferenceEquals(arrangedBy, legend))
+				return;
+			Arrange(null, PlainRimeFirst, PlainRimeLeft);
+		}
+
+		/// <summary>
 		/// Puts the legend's shared fields back to fixed values: Imbue 1, ImbueHead 0.62,
-		/// EmberFirst true, ImbueToward true, the rest off or empty.
+		/// EmberFirst true, ImbueToward true, the rest off or empty. The pair's order and hand
+		/// go back as well if this legend was the last to set them.
 		/// </summary>
 		internal override void Forget(Legend legend, object state)
 		{
@@ -103,7 +135,8 @@
 			legend.HaloParts.Clear();
 			legend.Imbue = 1f;
 			legend.ImbueHead = 0.62f;
-			legend.EmberFirst = true;
+			legend.EmberFirst = PlainRimeFirst;
+			Release(legend);
 			legend.Hush.Clear();
 			legend.ImbueLife = 0f;
 			legend.ImbueLocal = false;
